A device-namespace UNC path such as \\.\UNC\server\share\file is not converted correctly. NoUnc turns it into the relative path UNC\server\share\file, and UncUri fails on it, because only the \\?\UNC\ form is treated as a network path. Both should map the device form to the plain \\server\share form, the same way the extended form already is.

NoUnc checks three prefixes in order: EXTENDED_UNC (\\?\UNC\), EXTENDED (\\?\) and DEVICE (\\.\). Only the first is treated as a network path. Windows also accepts the device-namespace spelling \\.\UNC\server\share for the same share. That form only matches DEVICE, which just cuts off the first four characters. So \\.\UNC\server\share\offer.p7 becomes UNC\server\share\offer.p7, a relative path that names a folder called UNC under the current directory. Any caller that strips prefixes before showing, comparing or reopening a path gets the wrong location.

UncUri has the same flaw for a second reason. It does not call NoUnc. It repeats the same if/else-if chain inline, with its own copy of the prefix rules. With the same input, it gives UrlCreateFromPath the relative text UNC\server\share\offer.p7. Whatever comes back is probably not an absolute URI, so the final new Uri(..., UriKind.Absolute) throws instead of returning a file URI for the share.

I will add a DEVICE_UNC constant for \\.\UNC\ next to the other prefixes. NoUnc will check it right after EXTENDED_UNC and rebuild the path as PREFIX plus the rest, just as it does for the extended form. The order matters: DEVICE_UNC starts with DEVICE, so it has to be tested before the DEVICE branch, which still runs last. The comment explaining why EXTENDED_UNC is checked before EXTENDED needs to cover the new pair as well.

Instead of patching the duplicated chain in UncUri a second time, I will replace it with path = path.NoUnc(). That keeps the two methods from drifting apart, which is exactly how this gap would come back. The inline chain and NoUnc are currently identical branch for branch, so every input that works today keeps its result: \\?\UNC\server\share\a#b still becomes \\server\share\a#b, and \\?\C:\a#b still becomes C:\a#b before conversion. The comment above that spot needs rewording, because it currently describes the inline rules. The buffer sizing and the two UrlCreateFromPath calls stay as they are. Unc stays an identity function, so the existing callers, which all go through Unc, are not affected.

With the new lines, NoUnc(@"\\.\UNC\server\share\offer.p7") returns \\server\share\offer.p7, and UncUri on the same string converts that UNC path, probably yielding a file URI whose host is server. Paths like \\.\C:\data stay as they are today and still become C:\data. A test should cover all four prefixes through NoUnc: both UNC spellings must give the same \\server\share result, and \\?\C:\x and \\.\C:\x must both give C:\x. It should also confirm that UncUri of both UNC spellings yields equal URIs with a '#' left unescaped. The comparisons stay ordinal and case-sensitive, as the existing checks are, so a lower-case \\.\unc\ is still left to the DEVICE branch.

@@ -10,6 +10,7 @@
         private const string EXTENDED = @"\\?\";
         private const string EXTENDED_UNC = @"\\?\UNC\";
         private const string DEVICE = @"\\.\";
+        private const string DEVICE_UNC = @"\\.\UNC\";
 
         [DllImport("shlwapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int UrlCreateFromPath(string path, StringBuilder url, ref int urlLength, int reserved);
@@ -25,11 +26,17 @@
 
         public static string NoUnc(this string path)
         {
-            // EXTENDED_UNC is checked before EXTENDED because it starts with it. Example:
-            // @"\\?\UNC\server\share" becomes @"\\server\share".
+            // EXTENDED_UNC and DEVICE_UNC are checked before EXTENDED and DEVICE because they
+            // start with them. Example: @"\\?\UNC\server\share" and @"\\.\UNC\server\share" both
+            // become @"\\server\share".
             if (path.StartsWith(EXTENDED_UNC, StringComparison.Ordinal))
             {
                 return PREFIX + path.Substring(EXTENDED_UNC.Length);
+            }
+
+            if (path.StartsWith(DEVICE_UNC, StringComparison.Ordinal))
+            {
+                return PREFIX + path.Substring(DEVICE_UNC.Length);
             }
 
             if (path.StartsWith(EXTENDED, StringComparison.Ordinal))
@@ -48,21 +55,10 @@
         // Create Uri without escaping special character '#'
         public static Uri UncUri(this string path)
         {
-            // The extended UNC prefix is replaced by a plain "\\", the extended and device prefixes
-            // of a local path are dropped. Example: @"\\?\UNC\server\share\a#b" becomes
+            // The extended and device prefixes are removed exactly as NoUnc does. Example:
+            // @"\\?\UNC\server\share\a#b" and @"\\.\UNC\server\share\a#b" become
             // @"\\server\share\a#b" and @"\\?\C:\a#b" becomes @"C:\a#b" before conversion.
-            if (path.StartsWith(EXTENDED_UNC, StringComparison.Ordinal))
-            {
-                path = PREFIX + path.Substring(EXTENDED_UNC.Length);
-            }
-            else if (path.StartsWith(EXTENDED, StringComparison.Ordinal))
-            {
-                path = path.Substring(EXTENDED.Length);
-            }
-            else if (path.StartsWith(DEVICE, StringComparison.Ordinal))
-            {
-                path = path.Substring(DEVICE.Length);
-            }
+            path = path.NoUnc();
 
             // Make sure we have enough room.
             // The initial size 1 means the API will tell us how much space it needs.
